The batch version of GetAll for object permissions puts the base address directly in front of the path. If the configured base address does not end in a slash, its last segment runs into "Security" and the request points at an address that does not exist. The request should carry a correct address whether or not the base address ends in a slash. Addresses that come out right today must stay exactly as they are.

GetAll builds a relative address from the literal "Security/ObjectPermissions/" and whatever QueryStringHelper makes of the parameters, then sets request.Uri to the result of GetBaseUrl() followed directly by that text. Nothing is placed between the two. The path has no leading slash, so the result is only right when the base address happens to end in one. That is an unstated demand on the rest client's configuration, and nothing in this method checks it.

Take a base address of "/api/v1/". Today the Uri begins "/api/v1/Security/ObjectPermissions/", which is right. Take "/api/v1" instead and it begins "/api/v1Security/ObjectPermissions/", where the version segment and the path have merged into one wrong segment. With the new lines both inputs begin "/api/v1/Security/ObjectPermissions/", and the query string follows unchanged. GetAll only returns the request and does not send it, so a wrong address would probably surface later, when the batch is run, away from the place that caused it.

The simplest alternative is to start the literal path with a slash. That repairs the second input but turns the first into "/api/v1//Security/ObjectPermissions/", which some servers treat as a different route, so it would trade one broken configuration for another. Resolving through the Uri class is also tempting, but a base without a trailing slash loses its last segment under the usual relative resolution rules, and escaping in the query string could be normalised along the way. Looking at the end of the base address and adding a slash only when it is missing is narrower and leaves every other character alone.

I put the join in a small private method, so GetAll still reads as building the address and assigning it. The comparison is ordinal, because a slash in an address has nothing to do with the current culture; that needs the System namespace for StringComparison. The comment above the address says that only the base address is added, which stops being the whole truth, so it has to mention the slash too. A returns description also tells callers what the Uri holds.

The edge case I want to preserve is a missing base address. Concatenating null or an empty string today leaves just the relative address. If I added a slash there, it would become rooted at the host, which is a different meaning. Formatting the value into a string turns null into empty text, and the empty case then returns the relative address as it is now. I also leave a base that ends in several slashes untouched, since tidying configuration is not the purpose here.

A test should use a stub rest client and compare the Uri for a base with a trailing slash, one without, and an empty one. The first two should give identical addresses, and the third should start with "Security/ObjectPermissions/". Whether the real GetBaseUrl() already guarantees a slash in some setups still has to be checked, but if it does, the result here is simply the same as before. The facade that constructs this class passes only the rest client, so the constructor and the GetAll signature need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
@@ -24,6 +25,10 @@
         /// <param name="constituencyId">Constituency ID, if no ID is specified assumes current user.</param>
         /// <param name="objectid">(Obsolete) ID, if one is not specified at all will return all objects.</param>
         /// <param name="objectIds">Specifies the application object IDs that the constituency has permission to operate on.</param>
+        /// <returns>
+        /// An unsent request. Its Uri is the base address followed by the path and query string,
+        /// whether or not the base address ends with a '/'.
+        /// </returns>
         public Request GetAll(string constituencyId = "", string objectid = "", string objectIds = "", DependsOnRequests dependsOnRequests = null)
 
         {
@@ -46,11 +51,32 @@
                 Content = default,
                 ReturnTypeString = "Ralnetor.Service.Contract.ObjectPermissions"
             };
-            // Uses the same path and query string as the direct call; only the base address is
-            // added below.
+            // Uses the same path and query string as the direct call; only the base address, and
+            // a '/' after it where it lacks one, is added below.
             string url = $"Security/ObjectPermissions/" + QueryStringHelper.BuildQueryStrings(parameters);
-            request.Uri = this.restClient.GetBaseUrl() + url;
+            request.Uri = this.AddBaseUrl(url);
             return request;
+        }
+
+        /// <summary>
+        /// Puts the base address in front of a relative address. A '/' is placed between the two
+        /// when the base address does not already end with one, so that its last segment does not
+        /// run into the path.
+        /// </summary>
+        /// <param name="relativeUrl">Path and query string, without a leading '/'.</param>
+        private string AddBaseUrl(string relativeUrl)
+        {
+            // Formatting turns a missing base address into an empty string.
+            string baseUrl = $"{this.restClient.GetBaseUrl()}";
+
+            // Without a base address the relative address stands alone; a leading '/' would make
+            // it point at the root of the host.
+            if (baseUrl.Length == 0 || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + relativeUrl;
+            }
+
+            return baseUrl + "/" + relativeUrl;
         }
     }
 }
